Listeners on the event sink cannot tell which instrument is behind three notifications: data table settings changed, 8960 operating mode changed, and the PMSM "ask me" Vf change. They arrive with no arguments, so with several instruments open a listener can only treat them all as affected. Let an instrument send its LVInstrumentEventArgs with each of the three, and let listeners subscribe to a form that receives them. Existing listeners must still be told when an instrument identifies itself. Notifications sent without arguments must behave as today and reach only the existing listeners.

Three of the sink's notifications are bare signals. OnSettingsForDataTableChanged, On8960CtrlOpModeChanged and OnPmsmAskMeVfChanged take no parameters and raise SettingsForDataTableChanged, OpModeChanged and AskMeVfChanged with empty argument lists. The comment in the first of them admits the consequence: handlers cannot tell which instrument raised the event. The information is lost at the sink itself, because the caller has no parameter in which to say who it is, so no work on the listener side can recover it.

The obvious repair would be to give the existing events an argument, but that changes the delegate types behind them and breaks every handler already attached, as well as every caller that passes nothing. Those delegates are declared elsewhere and other code probably depends on them, so I leave the three events and the three parameterless methods exactly as they are. What I add sits beside them: one companion event per notification that carries an LVInstrumentEventArgs, and one overload per method that accepts it.

For the companion events I need a delegate that takes that argument. ChangeUnits is declared with InstrumentModifyingHandler, and a handler of that type receives the event args describing the instrument. Reusing it means no new delegate type, and one handler method can subscribe to all three companions if a listener only cares about who changed. Its name says modifying rather than changed, which is slightly loose, but a further delegate of the same shape would give listeners nothing. I name the events SettingsForDataTableChangedByInstrument, OpModeChangedByInstrument and AskMeVfChangedByInstrument, so each visibly pairs with its older counterpart.

An overload that raised only the new event would be a trap: as soon as one instrument started identifying itself, every listener still on the bare event would stop hearing from it. So each overload first calls its parameterless method and then raises the companion. Calling the method, rather than repeating its null check, keeps one place that decides how the bare event fires. The order favours existing listeners: they are told before any new handler has a chance to throw. The reverse holds too, since an exception from a bare handler prevents the companion from being raised, and I accept that.

Take a sink with one handler on OpModeChanged and another that wants the source. Today the only possible call is On8960CtrlOpModeChanged(), which invokes the first handler with no arguments, and the second has nothing suitable to subscribe to. With the overload, On8960CtrlOpModeChanged(e) invokes the OpModeChanged handler once with no arguments, and then the OpModeChangedByInstrument handler once with that same e. A plain On8960CtrlOpModeChanged() still invokes only the OpModeChanged handler.

That last case is deliberate. When nobody says who raised the notification, I could raise the companion with null, but its handlers would then need to guard against a missing source, which defeats the purpose of the event. A listener that has to catch every change, identified or not, stays on the bare event. One that subscribes to both hears an identified change twice, so the comment on the new events says that the older ones are raised as well.

The overloads carry the same OneWay attribute as the methods they extend, so a remote caller still does not wait for handlers. The argument has to cross the domain boundary, and the header comment already says the argument classes are marked serializable for that purpose. Calls that pass nothing still bind to the parameterless methods. The one risk I see in overloading is code that looks these methods up by name alone through reflection; I consider that unlikely, but it should be checked. Two comments need mending: the header describes each method as raising a single matching event, and the remark about parameterless handlers should now point to the identifying form.

Tests should pin down, for each of the three pairs, that the overload raises both events exactly once, bare one first, and hands over the same argument object when called within one domain. They should also check that the parameterless call leaves the companion silent, and that either method is harmless when neither event has subscribers.

@@ -1,7 +1,8 @@
 /*
  * Relays instrument notifications across application-domain boundaries. It derives from
  * MarshalByRefObject, so callers in another domain hold a proxy to it. Each On method raises the
- * matching event only when that event has subscribers. The argument classes it passes are marked
+ * matching event only when that event has subscribers; an overload that names the instrument
+ * raises two events in this way. The argument classes it passes are marked
  * serializable so they can cross the boundary.
  */
 using System;
@@ -39,6 +40,13 @@
 		//unit usage 
 		public event RaltaLia.Instruments.InstrumentModifyingHandler ChangeUnits;
 
+		// Companions of the parameterless events SettingsForDataTableChanged, OpModeChanged and
+		// AskMeVfChanged. They are raised only when the caller says which instrument changed, and
+		// the parameterless event is raised as well, so subscribe to one of each pair.
+		public event RaltaLia.Instruments.InstrumentModifyingHandler SettingsForDataTableChangedByInstrument;
+		public event RaltaLia.Instruments.InstrumentModifyingHandler OpModeChangedByInstrument;
+		public event RaltaLia.Instruments.InstrumentModifyingHandler AskMeVfChangedByInstrument;
+
         //AI Live            
         public event RaltaLia.Instruments.InstrumentAskingAI AskingAI;
         
@@ -112,21 +120,51 @@
 		public void OnSettingsForDataTableChanged()
 		{
 			// Parameterless notifications carry no arguments, so their handlers cannot tell which
-			// instrument raised them.
+			// instrument raised them. Callers that can identify the instrument use the overload.
 			if(SettingsForDataTableChanged != null) SettingsForDataTableChanged();
 		}
+		/// <summary>
+		/// Raises SettingsForDataTableChanged, then passes the instrument to the handlers of
+		/// SettingsForDataTableChangedByInstrument.
+		/// </summary>
+		[OneWay()]
+		public void OnSettingsForDataTableChanged(LVInstrumentEventArgs e)
+		{
+			OnSettingsForDataTableChanged();
+			if(SettingsForDataTableChangedByInstrument != null) SettingsForDataTableChangedByInstrument(e);
+		}
 		//8960
 		[OneWay()]
 		public void On8960CtrlOpModeChanged()
 		{
 			if(OpModeChanged != null) OpModeChanged();
 		}
+		/// <summary>
+		/// Raises OpModeChanged, then passes the instrument to the handlers of
+		/// OpModeChangedByInstrument.
+		/// </summary>
+		[OneWay()]
+		public void On8960CtrlOpModeChanged(LVInstrumentEventArgs e)
+		{
+			On8960CtrlOpModeChanged();
+			if(OpModeChangedByInstrument != null) OpModeChangedByInstrument(e);
+		}
 
         // pmsm control
         [OneWay()]
         public void OnPmsmAskMeVfChanged()
         {
             if (AskMeVfChanged != null) AskMeVfChanged();
+        }
+        /// <summary>
+        /// Raises AskMeVfChanged, then passes the instrument to the handlers of
+        /// AskMeVfChangedByInstrument.
+        /// </summary>
+        [OneWay()]
+        public void OnPmsmAskMeVfChanged(LVInstrumentEventArgs e)
+        {
+            OnPmsmAskMeVfChanged();
+            if (AskMeVfChangedByInstrument != null) AskMeVfChangedByInstrument(e);
         }
 
 		//unit usage
